The tray flyout always opens in the bottom-right corner of the work area. With the taskbar docked at the top or left, that puts it far from the notification area. It is also positioned only once, so if its height or the work area changes while it is open, it can drift off its corner or cover the taskbar. It should open top-right for a top taskbar and bottom-left for a left one, and stay in its corner while open. Bottom, right and auto-hidden taskbars should keep today's bottom-right corner.

PlaceAndShow reads SystemParameters.WorkArea, shows the window, forces a layout pass, and then sets Left to work.Right minus Width and Top to work.Bottom minus ActualHeight. That is the bottom-right corner of the work area, whatever the taskbar does. A left click on the tray icon creates a new TrayFlyoutWindow and calls PlaceAndShow on it, so the user has just clicked in the notification area and expects the flyout to appear next to it.

The work area excludes the taskbar, so today's flyout never opens on top of a visible one. It simply does not ask which side the taskbar is on. With a bottom taskbar the notification area sits at the bottom right, and with a right-hand taskbar it sits at the bottom of that strip, so one corner serves both. A top taskbar puts it at the top right and a left one at the bottom left, and there the fixed corner is wrong.

Take a 1920 by 1080 screen with a 40-unit taskbar along the top, a Width of 360 and an ActualHeight of 480. The work area runs from 40 to 1080 vertically. The present lines give Left 1560 and Top 600, so the flyout opens at the bottom of the screen while the click was at the top. I want Left 1560 and Top 40, directly under the taskbar.

With a 62-unit taskbar on the left of the same screen, the work area starts at 62 and ends at 1920 by 1080. Today that again gives Left 1560 and Top 600, on the far side of the screen. The wanted result is Left 62 with Top still 600, since the notification area is at the foot of the strip. So only one coordinate departs from the current formula in each case: Top for a top taskbar, Left for a left one.

The second weakness is that the position is computed once. Changed events feed Render, which rewrites the labels, and a longer text may wrap. The markup probably sizes the window to its content, given that the code measures ActualHeight after layout, though that has to be checked. If so, the existing example of a work area ending at 1040 with Top 560 goes wrong when the height grows from 480 to 500: the bottom edge lands at 1060, 20 units past the work area. Recomputing gives Top 540.

To learn the edge I compare the work area with the primary screen size, both of which SystemParameters provides. The primary screen starts at zero, so the space reserved on the left is work.Left, at the top work.Top, and on the other two sides the screen size minus work.Right or work.Bottom. This needs no native call. Asking the shell directly would be more exact, but it brings interop declarations and pixel-to-unit conversion into a small window class for little gain.

I also consider placing the flyout by the mouse pointer. That would follow the icon closely, but it ties placement to how the flyout was opened, and it gives no stable anchor when the height changes later. A corner derived from the work area can be recomputed at any moment with the same answer, which is what the second half of the problem needs.

Other programs can reserve screen edges too, so more than one side may have a gap. I let the widest strip decide, starting from the bottom and moving to another side only when its gap is strictly larger. Ties therefore stay with the corner used today. It is a heuristic: a docked bar wider than the taskbar can win, but the flyout still lands inside the work area, in a corner that is merely less convenient.

An auto-hidden taskbar normally reserves nothing, so all four gaps are zero and the answer is Bottom, which is the present placement. I accept that for a taskbar hidden at the top or left, because the work area carries no trace of it. The right-hand gap goes through the same comparison but leads to the same corner as the bottom one, so a tiny rounding difference there has no effect on the position.

The arithmetic moves out of PlaceAndShow into a Reposition method, so that opening and following use one formula. SizeChanged calls it too. That event also fires during Show and the forced layout, before the height is settled, so a _placed flag keeps Reposition idle until PlaceAndShow has finished its layout pass. A top-anchored flyout then grows downward with Top unchanged, and a bottom-anchored one moves up by the amount it grew.

The work area itself can change under an open flyout, for instance when the resolution changes. SystemParameters raises StaticPropertyChanged for its metrics, and I react only to the three that placement uses. A resolution change may report them one after another, so listening to the screen size as well as the work area lets the last notification settle the position. Which names arrive on a plain resolution change still has to be checked on a real machine.

That event is static, exactly like ConnectionStateService.Changed, so it carries the same hazard: left hooked, it would hold on to every dismissed flyout, and each tray click makes a new one. It therefore has to be released in the same Closed handler. I also do not assume which thread raises it, so the handler queues onto the dispatcher when it is called from elsewhere.

A queued call may run after the flyout has begun to close. Moving a closing window serves nobody, so Reposition also stops when _closing is set. That makes the field's comment, which names Window_Deactivated as its only reader, incomplete, and it has to mention the new reader. The worked numbers beside the old arithmetic remain true for a bottom taskbar and should travel with the formula.

The placement depends on live system metrics, so the practical check is by hand: open the flyout with the taskbar docked to each side in turn and confirm the three corners, then with auto-hide on. A second check is to let the connection state change while the flyout is open and watch that the anchored edge does not move. The cases that matter most for regression are bottom and right, where Left and Top must come out exactly as they do now.

@@ -4,9 +4,12 @@
  * ConnectionStateService feed Render, which rewrites the labels and recolours shapes found in the
  * power button's template. PlaceAndShow is the way to open it, since it positions the window only
  * after it has been shown and laid out. The Switch, Open and Quit actions close the flyout first
- * and then forward to the main window when it is a MainContainerWindow.
+ * and then forward to the main window when it is a MainContainerWindow. While it is open the
+ * flyout is kept in the corner of the work area that lies nearest the notification area, which
+ * depends on the screen edge the taskbar is docked to.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,25 +21,50 @@
 namespace Lanratra.VPN
 {
     /// <summary>
-    /// The tray flyout. It closes as soon as it loses focus.
+    /// The tray flyout. It opens in the corner beside the notification area and closes as soon as
+    /// it loses focus.
     /// </summary>
     public partial class TrayFlyoutWindow : Window
     {
         /// <summary>
         /// Set once closing begins and never cleared, since a closed window cannot be shown again;
-        /// Window_Deactivated reads it.
+        /// Window_Deactivated and Reposition read it.
         /// </summary>
         private bool _closing;
 
+        /// <summary>
+        /// Set by PlaceAndShow once the first layout is done. Until then ActualHeight is not
+        /// settled, so Reposition does nothing.
+        /// </summary>
+        private bool _placed;
+
+        /// <summary>
+        /// The screen edge the taskbar is docked to, which decides the corner the flyout takes.
+        /// </summary>
+        private enum TaskbarEdge
+        {
+            Bottom,
+            Right,
+            Top,
+            Left
+        }
+
         public TrayFlyoutWindow()
         {
             InitializeComponent();
 
             ConnectionStateService.Changed += State_Changed;
-            // The static event is unhooked on Closed so the service does not hold on to a
-            // dismissed flyout.
-            Closed += (s, e) => ConnectionStateService.Changed -= State_Changed;
+            SystemParameters.StaticPropertyChanged += SystemParameters_Changed;
+            // Both static events are unhooked on Closed so that neither holds on to a dismissed
+            // flyout.
+            Closed += (s, e) =>
+            {
+                ConnectionStateService.Changed -= State_Changed;
+                SystemParameters.StaticPropertyChanged -= SystemParameters_Changed;
+            };
             Closing += (s, e) => _closing = true;
+            // New label text can change the height, which would move the flyout off its corner.
+            SizeChanged += (s, e) => Reposition();
             // Render runs here, before the window is shown; FindTemplateChild applies the button
             // template itself, so the parts are already available.
             Render();
@@ -118,25 +146,81 @@
 
         public void PlaceAndShow()
         {
-            // WorkArea is the screen minus the taskbar, in device-independent units.
-            var work = SystemParameters.WorkArea;
-
             Show();
             // UpdateLayout forces a layout pass so ActualHeight holds the rendered height before
-            // it is used below.
+            // Reposition uses it.
             UpdateLayout();
 
-            // The flyout is pinned to the bottom-right corner of the work area: for a work area
-            // ending at 1920 by 1040, with Width 360 and ActualHeight 480, Left is 1560 and Top is
-            // 560.
-            Left = work.Right - Width;
-            Top = work.Bottom - ActualHeight;
+            _placed = true;
+            Reposition();
             // Activating and focusing the flyout means a later click elsewhere raises Deactivated,
             // which dismisses it.
             Activate();
             Focus();
         }
 
+        /// <summary>
+        /// Moves the flyout into the corner of the work area nearest the notification area. It is
+        /// called on opening and again whenever the flyout's size or the work area changes.
+        /// </summary>
+        private void Reposition()
+        {
+            if (!_placed || _closing) return;
+
+            // WorkArea is the screen minus the taskbar, in device-independent units.
+            var work = SystemParameters.WorkArea;
+            var edge = FindTaskbarEdge(work);
+
+            // The corner is bottom-right unless the taskbar is at the top or on the left: for a
+            // work area ending at 1920 by 1040, with Width 360 and ActualHeight 480, Left is 1560
+            // and Top is 560.
+            Left = edge == TaskbarEdge.Left ? work.Left : work.Right - Width;
+            Top = edge == TaskbarEdge.Top ? work.Top : work.Bottom - ActualHeight;
+        }
+
+        /// <summary>
+        /// Takes the widest strip missing from the primary screen to be the taskbar. An auto-hidden
+        /// taskbar reserves no strip, and the result is then Bottom.
+        /// </summary>
+        private static TaskbarEdge FindTaskbarEdge(Rect work)
+        {
+            var edge = TaskbarEdge.Bottom;
+            double widest = SystemParameters.PrimaryScreenHeight - work.Bottom;
+
+            double right = SystemParameters.PrimaryScreenWidth - work.Right;
+            if (right > widest)
+            {
+                edge = TaskbarEdge.Right;
+                widest = right;
+            }
+
+            // The primary screen starts at 0,0, so Top and Left are themselves the strip sizes.
+            if (work.Top > widest)
+            {
+                edge = TaskbarEdge.Top;
+                widest = work.Top;
+            }
+
+            if (work.Left > widest)
+                edge = TaskbarEdge.Left;
+
+            return edge;
+        }
+
+        private void SystemParameters_Changed(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the metrics that the placement is computed from matter here.
+            if (e.PropertyName != nameof(SystemParameters.WorkArea)
+                && e.PropertyName != nameof(SystemParameters.PrimaryScreenWidth)
+                && e.PropertyName != nameof(SystemParameters.PrimaryScreenHeight))
+                return;
+
+            if (Dispatcher.CheckAccess())
+                Reposition();
+            else
+                Dispatcher.BeginInvoke((Action)Reposition);
+        }
+
         private void Power_Click(object sender, RoutedEventArgs e) => ConnectionStateService.RequestToggle();
 
         private void Switch_Click(object sender, RoutedEventArgs e)
